A variable can hold several user interface classifications, one for each menu or role, and the classification of the user carries no data item reference. Anyone who needs the references of a variable within one menu has to filter by menu key and guard against the missing reference by hand. The class should offer that selection itself, and it should treat a variable without any classifications as having no references. Existing construction and properties stay as they are.

The constructor stores its arguments as given, and its comments carry the rules that matter to a reader. One variable can hold several classifications, one for each menu or role, and DataItemRef may be null, as it is for the user classification. The second rule ends with the demand that callers must check for null before use. Nothing in the type helps them do that, so a forgotten check only shows up as a NullReferenceException when the reference is read.

Callers do work with whole sets: the program passes around functions that take a string and return an IEnumerable of UserInterfaceVariableClassification, and one of them is declared so that the result may be null. A caller interested in one menu therefore has three things to get right: the null sequence, the menu key and the missing reference. These rules follow from what a classification means, so I want them in this class.

I add two small members, HasDataItemRef and IsInMenu, and a static SelectReferences that combines them over a sequence. Throwing in the constructor when dataItemRef is null would be wrong, because the user classification legitimately has none. I also don't want to derive the user case from Role, since the missing reference is the exact condition a caller has to guard against. HasDataItemRef therefore states only whether the reference is there, and its documentation mentions the user case as the reason it can be false.

Take a variable with three classifications: menu key PA1 without a reference, PA1 with reference a, and MPA2 with reference b. Today a caller receives all three and has to discard the first and the last itself. SelectReferences with PA1 yields only the one holding a, and with MPA2 only the one holding b. If the sequence is null, calling Where on it directly throws an ArgumentNullException, whereas SelectReferences returns an empty sequence.

The key comparison uses the string equality operator, so it is ordinal and case-sensitive: pa1 selects nothing from the example. That seems right for an identifier, and the documentation says so. If one menu references the variable several times under different roles or conditions, all of those classifications come back in their original order, because choosing between them needs knowledge that only the caller has. The filter is evaluated lazily, like any Where, so a caller that enumerates repeatedly may want to materialise the result.

The file needs imports for System.Collections.Generic and System.Linq, and the constructor comment should point at the new members instead of leaving the null check entirely to the reader. The constructor's signature and assignments do not change, so existing creation of classifications keeps working. Tests should pin down the three-entry example for both menu keys, the null sequence, a key that differs only in case, and two references in the same menu coming back in order. Existing callers can move to the selection separately; which of them filter by hand today still has to be checked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Zallevia.ProductDefinition.IoddHandling.Addresses;
 using Zallevia.ProductDefinition.IoddHandling.IODD_generic;
 
@@ -18,8 +20,8 @@
             // The menu key, data item reference, role, component and condition are one
             // classification, so one variable can hold several of them, one for each menu or role.
             MenuKey = menuKey;
-            // DataItemRef may be null, as for the user classification, so callers must check it
-            // before using it.
+            // DataItemRef may be null, as for the user classification, so callers must check
+            // HasDataItemRef before using it, or take the classifications from SelectReferences.
             DataItemRef = dataItemRef;
             Role = role;
             ComponentAddress = componentAddress;
@@ -48,5 +50,31 @@
         /// Returns the condition that is used by the DataItemRef.
         /// </summary>
         public ConditionT ConditionT { get; }
+        /// <summary>
+        /// Returns true if the classification holds a <see cref="DataItemRef"/>.
+        /// It is false in the classification of user, which has none.
+        /// </summary>
+        public bool HasDataItemRef => DataItemRef != null;
+        /// <summary>
+        /// Returns true if the classification belongs to the user interface menu with the given key.
+        /// The key is compared exactly, including upper and lower case.
+        /// </summary>
+        public bool IsInMenu(string menuKey)
+        {
+            return MenuKey == menuKey;
+        }
+        /// <summary>
+        /// Returns those classifications of a variable that reference it in the given menu, in their given order.
+        /// Classifications without a <see cref="DataItemRef"/> are left out, so it is set on every result.
+        /// The result is empty if the variable has no classifications (null).
+        /// </summary>
+        public static IEnumerable<UserInterfaceVariableClassification> SelectReferences(IEnumerable<UserInterfaceVariableClassification> classifications, string menuKey)
+        {
+            if (classifications == null)
+            {
+                return Enumerable.Empty<UserInterfaceVariableClassification>();
+            }
+            return classifications.Where(c => c.HasDataItemRef && c.IsInMenu(menuKey));
+        }
     }
 }
